A templating state that is neither paused nor running for the current or another user never gets a real initialization state. When the template data arrives, the init state keeps whatever it had before, which on a freshly marshalled state is Unknown. The status label then reads "Unknown" even though the template state is known, and a failed or cancelled last template is never reported. Separately, clearing the template status always marks a templating state as not initializing, even while it is initializing. Both setters should derive the initialization state by one rule and never leave it stale.

SetInitializationState stores the last template status and the template state, then works out InitState. For a state that is not a BrUserStateTemplating it picks NotInitializing. For a templating state it picks NotInitializing when IsPaused is set, InitializingCurrentUser when ForCurrentUser is set, and InitializingOtherUser when ForOtherUser is set. If none of those hold, no branch assigns InitState, and the comment there says outright that it keeps its previous value.

That previous value is almost always Unknown. Both constructors end by setting InitState to InitializationState.Unknown, and MarshalState builds a new object for every native state, so the first call to SetInitializationState on such an object is the one that matters. Unknown is not a harmless leftover. InitializedString checks Unknown before anything else and returns the Unknown resource. GetFailedTemplate returns null and LastTemplateCancelled returns false whenever InitState is Unknown, even with a failed or cancelled status stored moments earlier. So the one fallthrough case hides exactly the information SetInitializationState was just given.

Take a BrUserStateBackgroundTemplating where IsPaused, ForCurrentUser and ForOtherUser are all false, and call SetInitializationState with a failed template result and usableSystemTemplate false. Today CurrentUserTemplateState becomes NoTemplate and LastUserTemplateStatus reports Failed, but InitState is still Unknown. The label reads "Unknown" and GetFailedTemplate yields null. The device service also checks for InitState equal to NotInitializing together with a failed last status to detect a failed background initialization, so it probably misses this case as well. With the fix, InitState becomes NotInitializing. The label reads "Not initialized" (or "Initialized" if the system template is usable), and GetFailedTemplate returns the failed status.

NotInitializing is the right fallback. A templating state that serves neither the current nor another user is, from this user's point of view, not initializing anyone, which is how the code already treats a paused templating state and every non-templating state. The other choice would be to keep the previous value only when it is not Unknown. That still lets a stale InitializingCurrentUser from an earlier call survive on an object whose flags say otherwise, so I would rather derive the value from the object's current flags every time.

SetNotInitializedState has the mirror problem. It clears the template status and then sets NotInitializing unconditionally, even on a templating state whose ForCurrentUser flag says initialization is running. For a foreground templating state for the current user, the label today reads "Not initialized" right after the call. Under the shared rule it reads "Initializing", which matches the tray state the user sees. A non-templating state and a paused templating state still get NotInitializing, as before.

To keep the two setters from drifting apart again, I am moving the derivation into one private method. Both setters call it. It returns NotInitializing for a non-templating or paused state, the two initializing values for the user flags, and NotInitializing as the final fallback. It is private, so no caller's surface changes. The behaviour of the public setters changes only in the two cases above, which is what the task asks for.

I am not making SetNotInitializedState raise OnInitializationStateChanged. Its comment says it does not, and the templating subclass's override probably relies on LastUserTemplateStatus being set, which SetNotInitializedState just cleared to null. Raising the hook there would need that override checked first. It is a separate question from getting InitState right.

The comments need to match the new rule. The one inside SetInitializationState that promises the previous value is kept goes away. The summary on SetInitializationState now says InitState is never left Unknown or stale. The summary on SetNotInitializedState now says it uses the same rule but still does not raise the hook. The remark in GetFailedTemplate that no failure is reported "until the init state is known" stays true, but I am rewording it to say that Unknown now only lasts until one of the setters has run.

Edge cases. A templating subclass could in principle report both ForCurrentUser and ForOtherUser. The order of checks is unchanged, paused first and current user next, so such a state still reports InitializingCurrentUser. The default constructor and the marshalling constructor still start at Unknown, so a state that never receives template data still shows "Unknown" and reports no failure. That is the intended meaning of Unknown. CurrentUserInitialized depends only on CurrentUserTemplateState and is untouched.

A test should build a templating state with all three flags false and call SetInitializationState with a failed status. It should then assert that InitState is NotInitializing, that GetFailedTemplate returns the status, and that InitializedString is the not-initialized label. A second case should call SetNotInitializedState on a templating state with ForCurrentUser true and expect InitializingCurrentUser. A third should call it on a paused one and on a non-templating state and expect NotInitializing. A fourth should check that a fresh state with no setter called still reports Unknown and returns null from GetFailedTemplate.

@@ -226,60 +226,64 @@
         }
 
         /// <summary>
-        /// Replaces the last template status and template state, derives InitState, then raises
-        /// OnInitializationStateChanged.
+        /// Replaces the last template status and template state, derives InitState (never left
+        /// Unknown or stale), then raises OnInitializationStateChanged.
         /// </summary>
         public void SetInitializationState(ManageabilityLib.OverallTemplateCreateData lastUserTemplateStatus, bool usableSystemTemplate)
         {
             LastUserTemplateStatus = new BrTemplateCreationStatus(lastUserTemplateStatus);
             CurrentUserTemplateState = usableSystemTemplate ? UserTemplateState.UsableTemplate : UserTemplateState.NoTemplate;
-            // Only templating states can report initialization in progress. If a templating state
-            // is neither paused nor for the current or another user, InitState keeps its previous
-            // value.
+            InitState = DeriveInitState();
+
+            OnInitializationStateChanged();
+        }
+
+        protected virtual void OnInitializationStateChanged()
+        {
+        }
+
+        /// <summary>
+        /// Only a templating state that is running for the current or another user reports
+        /// initialization in progress. Every other case, including a paused templating state and
+        /// one that serves neither user, is NotInitializing, so the result never depends on the
+        /// previous InitState.
+        /// </summary>
+        private InitializationState DeriveInitState()
+        {
             var asTemplating = this as BrUserStateTemplating;
-            if (asTemplating != null)
-            {
-                if (asTemplating.IsPaused)
-                {
-                    InitState = InitializationState.NotInitializing;
-                }
-                else if (asTemplating.ForCurrentUser)
-                {
-                    InitState = InitializationState.InitializingCurrentUser;
-                }
-                else if (asTemplating.ForOtherUser)
-                {
-                    InitState = InitializationState.InitializingOtherUser;
-                }
-            }
-            else
-            {
-                InitState = InitializationState.NotInitializing;
-            }
-
-            OnInitializationStateChanged();
-        }
-
-        protected virtual void OnInitializationStateChanged()
-        {
-        }
-
-        /// <summary>
-        /// Clears the template status. Unlike SetInitializationState, it does not raise
+            if (asTemplating == null || asTemplating.IsPaused)
+            {
+                return InitializationState.NotInitializing;
+            }
+            if (asTemplating.ForCurrentUser)
+            {
+                return InitializationState.InitializingCurrentUser;
+            }
+            if (asTemplating.ForOtherUser)
+            {
+                return InitializationState.InitializingOtherUser;
+            }
+            return InitializationState.NotInitializing;
+        }
+
+        /// <summary>
+        /// Clears the template status and derives InitState by the same rule as
+        /// SetInitializationState, so a templating state still reports initialization in
+        /// progress. Unlike SetInitializationState, it does not raise
         /// OnInitializationStateChanged.
         /// </summary>
         public void SetNotInitializedState()
         {
             LastUserTemplateStatus = null;
             CurrentUserTemplateState = UserTemplateState.NoTemplate;
-            InitState = InitializationState.NotInitializing;
+            InitState = DeriveInitState();
         }
 
         // return last template action status that failed
         public BrTemplateActionStatus GetFailedTemplate()
         {
-            // Until the init state is known no failure is reported, even if a failed status is
-            // stored.
+            // The init state is Unknown only until one of the initialization setters has run;
+            // until then no failure is reported, even if a failed status is stored.
             if (InitState == InitializationState.Unknown)
             {
                 return null;
